The 觸時下單 window schedules an order the instant 新增 is clicked. Nothing shows the user what is about to be scheduled, and the order later goes out unattended, so a wrong quantity, side or price kind becomes a real trade. An order can also be added with no account selected. Deleting a single waiting order with its 刪 button happens without asking, unlike 刪除全部. Before scheduling, the user should see the full order and confirm it. A missing account and a zero quantity should be refused, and single deletes should ask first.

Today `btnAdd_Click` makes three checks inline, in this order. A missing commodity (`ComID == ""`) is refused. A trigger time of today that is not later than `DateTime.Now` is refused. For 限價(價格), a price that does not parse, is not positive, or fails `tradeItem.ComInfo.CheckLimitPrice` is refused. After that it hides `labErr` and calls `timeOrder.AddTimeOrder` straight away. The window's whole job is to queue orders that fire later with nobody watching. A slip in `upQty`, the wrong radio button or the wrong entry in `cbOrderType` is therefore only discovered after the order has been sent. The schedule also lives on in TimeOrder's shared table after the window closes, so the mistake can outlive the window that made it.

The account is a second gap. `cboAccounts_SelectedIndexChanged` only parses into `tradeItem.TAccount` when the selected value exists and is longer than seven characters. `btnAdd_Click` never looks at that. With an empty account list, or a value too short to parse, it still passes `tradeItem.Company` and `tradeItem.Actno` on. Those are probably just the defaults of a fresh `TradeBoxItem`, so the schedule would take an order with no real account behind it.

Deletion is the third gap. `btnDelAll_Click` asks 刪除全部觸時委託? before clearing. The 刪 cell in `dgvTimeOrder_CellContentClick` removes its row at the first click. A stray click in a busy grid silently drops an order the user was counting on.

I want a single place that reads and checks the inputs, so the order can be summarised before anything is scheduled. I will gather the inputs into a small private nested class holding time, side, quantity, tick count, price, price kind, TIF and memo. A `ReadInputs` method fills it and returns "" on success, or otherwise the message for `ShowError`. `btnAdd_Click` then shows the summary with `MessageBox.Show` and OK/Cancel, and calls `AddTimeOrder` with the fields of that object. The call and its argument order stay the same, so TimeOrder sees exactly what it sees today.

Another option is to keep the checks inline and only put a MessageBox in front of `AddTimeOrder`. But the summary needs the same computed values: the time of today, the mapped `TimeOrder.OrderType` and the parsed price. Computing them twice invites the two from drifting apart. Pulling them into one object also leaves the click handler short enough to read.

The existing checks keep their order and their texts. 請選擇商品! still comes first, then the time, then the price. The account check goes right after the commodity check, so a user with neither sees the same first message as before. It uses exactly the condition the combo handler uses to parse: a null `SelectedValue` or a value of seven characters or fewer gives 請選擇帳號!. The quantity check sits between the time and price checks. `upQty.Value <= 0` gives 委託數量設定錯誤,請重新設定!. If the control's minimum is already 1 this never fires, but it costs nothing and protects against the designer's limits changing.

The summary needs `System.Text` for the `StringBuilder`, so I add that import. It lists:
- the trigger time as HH:mm:ss, with a rough countdown in minutes and seconds;
- the account as `cboAccounts.Text` shows it;
- the commodity's display name from `llSelectComID.Text` together with `ComID`;
- 買進 or 賣出;
- the quantity;
- the price, written as 市價, as 限價(檔數) with the tick count, or as 限價 with the price;
- the condition from `cbTIF.Text`;
- the memo, only when one was typed.

It ends with 確定新增此觸時委託?. The 限價(檔數) label uses the same wording as its `cbOrderType` item, so the dialog reads like the form.

One edge case comes with the dialog itself. The time check happens when 新增 is clicked, but the user may read the dialog for a while. Take an order for 09:00:00 checked at 08:59:50. If OK is pressed at 09:00:05, the order would be added with a time already past. What TimeOrder does with that is not something I want to rely on. It probably fires at once, which is not what the user set. So after OK, I check `order.Time <= DateTime.Now` again and refuse it with the same 觸發時間已過,請重新設定! message. Cancel simply returns and leaves the inputs as they are, so the user can correct them and click again.

Because the dialog is modal, `ComID`, the account combo and `tradeItem` cannot change while it is open. Reading `ComID` and `tradeItem` at the `AddTimeOrder` call is therefore still the same data the summary showed. I keep the log line but take the time from the order object, so it logs the same HH:mm:ss and commodity as before.

For a single delete, the serial number is read from `colSn` as now. Then a dialog asks 刪除觸時委託 (序號 n)? with the same "刪除" caption and buttons as the delete-all dialog. I ask before taking the lock on `TimeOrder.TOD.DT_TimeOrder`. That lock is also taken on the timer and report threads, and holding it during a modal dialog could stall the schedule for as long as the user hesitates. While the dialog is open, the order may fire and leave the table. The `Select("Sn = " + sn)` inside the lock then finds nothing and nothing is deleted, which is already the right outcome.

Some examples. With an empty account list and a commodity chosen, the present code calls `AddTimeOrder` with whatever `tradeItem` holds. The new code shows 請選擇帳號! and adds nothing. With 限價(價格) and a price text of "abc", both versions show 委託價格設定錯誤,請重新設定!. Take a good 市價 order: buy 2 at 10:30:00, condition shown in `cbTIF`. The present code adds it at once. The new code first shows the summary with 價格: 市價 and 數量: 2, and adds only on OK. On Cancel, nothing is added and `labErr` stays hidden.

Two comments become false and need mending. The class summary should say that an order is confirmed before it is scheduled and that the 刪 button asks first. The summary on `btnAdd_Click` should list the account and quantity checks, and say that a time which passes while the dialog is open is refused.

A test should pin several things. An add with no account selected leaves the schedule unchanged and shows 請選擇帳號!. Cancelling the confirmation adds nothing. A trigger time that lapses before OK is refused. A 刪 click answered with Cancel keeps the row. The existing test path opens the window through the menu and hands it a commodity through `ChangeTradeBoxData0`, so it can drive these cases. The MessageBox, though, will need a way to be answered in tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ixsaFen;
 
@@ -9,8 +10,9 @@
     /// 觸時下單: the window of TimeOrder. It adds time-triggered orders (time of today, account,
     /// commodity, side, quantity, price kind 市價 M / 限價檔數 LT / 限價價格 LP, condition, memo),
     /// lists the waiting ones with a delete button, and lists the orders TimeOrder has sent with
-    /// their report status. The schedule is TimeOrder's shared one, so it keeps running when the
-    /// window closes and shows again when it reopens.
+    /// their report status. Every new order is shown in full and confirmed before it is scheduled,
+    /// and the delete button asks before it removes one. The schedule is TimeOrder's shared one,
+    /// so it keeps running when the window closes and shows again when it reopens.
     /// </summary>
     public partial class frmTimeOrder : Form
     {
@@ -20,6 +22,19 @@
 
         private TradeBoxItem tradeItem = new TradeBoxItem();
         private TimeOrder timeOrder;
+
+        /// <summary>One order as read from the inputs, checked and ready to confirm.</summary>
+        private class PendingTimeOrder
+        {
+            public DateTime Time;
+            public TimeOrder.OrderBS BS;
+            public int Qty;
+            public int Tick;
+            public decimal Price;
+            public TimeOrder.OrderType Type;
+            public TimeOrder.TimeForce TIF;
+            public string Memo;
+        }
 
         public frmTimeOrder()
         {
@@ -152,38 +167,36 @@
         }
 
         /// <summary>
-        /// 新增: no commodity, a time of today already past, or a 限價(價格) outside the
-        /// commodity's limits shows the error and adds nothing.
+        /// 新增: no commodity, no account, a time of today already past, a quantity of zero, or a
+        /// 限價(價格) outside the commodity's limits shows the error and adds nothing. A checked
+        /// order is shown in full and added only when confirmed; a time that passes while the
+        /// confirmation is open is refused as well.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
-                if (ComID == "")
-                {
-                    ShowError("請選擇商品!");
+                PendingTimeOrder order;
+                string error = ReadInputs(out order);
+                if (error != "")
+                {
+                    ShowError(error);
                     return;
                 }
-                DateTime time = DateTime.Today + dtpOrderTime.Value.TimeOfDay;
-                if (time <= DateTime.Now)
+                labErr.Visible = false;
+                if (MessageBox.Show(DescribeOrder(order), "確認觸時委託", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+                if (order.Time <= DateTime.Now)
                 {
                     ShowError("觸發時間已過,請重新設定!");
                     return;
                 }
-                TimeOrder.OrderType type = (cbOrderType.SelectedIndex == 0) ? TimeOrder.OrderType.Market
-                    : (cbOrderType.SelectedIndex == 1) ? TimeOrder.OrderType.LimitTick : TimeOrder.OrderType.LimitPrice;
-                decimal price = 0;
-                if (type == TimeOrder.OrderType.LimitPrice &&
-                    (!decimal.TryParse(txtPrice.Text, out price) || price <= 0 || !tradeItem.ComInfo.CheckLimitPrice((double)price)))
-                {
-                    ShowError("委託價格設定錯誤,請重新設定!");
-                    return;
-                }
-                labErr.Visible = false;
-                timeOrder.AddTimeOrder(tradeItem.Company, tradeItem.Actno, time, ComID,
-                    rbBuy.Checked ? TimeOrder.OrderBS.Buy : TimeOrder.OrderBS.Sell, (int)upQty.Value, (int)upTick.Value, price, type,
-                    (TimeOrder.TimeForce)cbTIF.SelectedIndex, txtMemo.Text);
-                PublicVar.FillDebugLog(Name + ".新增觸時委託: " + time.ToString("HH:mm:ss") + " " + ComID);
+                timeOrder.AddTimeOrder(tradeItem.Company, tradeItem.Actno, order.Time, ComID,
+                    order.BS, order.Qty, order.Tick, order.Price, order.Type,
+                    order.TIF, order.Memo);
+                PublicVar.FillDebugLog(Name + ".新增觸時委託: " + order.Time.ToString("HH:mm:ss") + " " + ComID);
             }
             catch (Exception ex)
             {
@@ -198,6 +211,10 @@
             {
                 if (e.RowIndex < 0 || dgvTimeOrder.Columns[e.ColumnIndex].Name != "colDelete") return;
                 int sn = Convert.ToInt32(dgvTimeOrder.Rows[e.RowIndex].Cells["colSn"].Value);
+                if (MessageBox.Show("刪除觸時委託 (序號 " + sn + ")?", "刪除", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
                 lock (TimeOrder.TOD.DT_TimeOrder)
                 {
                     DataRow[] rows = TimeOrder.TOD.DT_TimeOrder.Select("Sn = " + sn);
@@ -221,6 +238,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads and checks the inputs; returns "" and the order when they are good, otherwise the
+        /// message to show and no order.
+        /// </summary>
+        private string ReadInputs(out PendingTimeOrder order)
+        {
+            order = null;
+            if (ComID == "")
+            {
+                return "請選擇商品!";
+            }
+            if (cboAccounts.SelectedValue == null || cboAccounts.SelectedValue.ToString().Length <= 7)
+            {
+                return "請選擇帳號!";
+            }
+            DateTime time = DateTime.Today + dtpOrderTime.Value.TimeOfDay;
+            if (time <= DateTime.Now)
+            {
+                return "觸發時間已過,請重新設定!";
+            }
+            if (upQty.Value <= 0)
+            {
+                return "委託數量設定錯誤,請重新設定!";
+            }
+            TimeOrder.OrderType type = (cbOrderType.SelectedIndex == 0) ? TimeOrder.OrderType.Market
+                : (cbOrderType.SelectedIndex == 1) ? TimeOrder.OrderType.LimitTick : TimeOrder.OrderType.LimitPrice;
+            decimal price = 0;
+            if (type == TimeOrder.OrderType.LimitPrice &&
+                (!decimal.TryParse(txtPrice.Text, out price) || price <= 0 || !tradeItem.ComInfo.CheckLimitPrice((double)price)))
+            {
+                return "委託價格設定錯誤,請重新設定!";
+            }
+            order = new PendingTimeOrder();
+            order.Time = time;
+            order.BS = rbBuy.Checked ? TimeOrder.OrderBS.Buy : TimeOrder.OrderBS.Sell;
+            order.Qty = (int)upQty.Value;
+            order.Tick = (int)upTick.Value;
+            order.Price = price;
+            order.Type = type;
+            order.TIF = (TimeOrder.TimeForce)cbTIF.SelectedIndex;
+            order.Memo = txtMemo.Text;
+            return "";
+        }
+
+        /// <summary>The text of the confirmation: everything the order will go out with.</summary>
+        private string DescribeOrder(PendingTimeOrder order)
+        {
+            StringBuilder sb = new StringBuilder();
+            TimeSpan left = order.Time - DateTime.Now;
+            sb.AppendLine("觸發時間: " + order.Time.ToString("HH:mm:ss") + " (約 " + (int)left.TotalMinutes + " 分 " + left.Seconds + " 秒後)");
+            sb.AppendLine("帳號: " + cboAccounts.Text);
+            sb.AppendLine("商品: " + llSelectComID.Text + " (" + ComID + ")");
+            sb.AppendLine("買賣: " + (order.BS == TimeOrder.OrderBS.Buy ? "買進" : "賣出"));
+            sb.AppendLine("數量: " + order.Qty);
+            if (order.Type == TimeOrder.OrderType.Market)
+            {
+                sb.AppendLine("價格: 市價");
+            }
+            else if (order.Type == TimeOrder.OrderType.LimitTick)
+            {
+                sb.AppendLine("價格: 限價(檔數) " + order.Tick + " 檔");
+            }
+            else
+            {
+                sb.AppendLine("價格: 限價 " + order.Price);
+            }
+            sb.AppendLine("條件: " + cbTIF.Text);
+            if (order.Memo.Length > 0)
+            {
+                sb.AppendLine("備註: " + order.Memo);
+            }
+            sb.AppendLine();
+            sb.Append("確定新增此觸時委託?");
+            return sb.ToString();
+        }
+
         private void ShowError(string message)
         {
             labErr.Text = message;
